When a product's file list cannot be parsed, or a file download fails, the exception does not say which product or file was involved, and for a bad list the useful detail is buried in an inner exception. Failures should name the product or file and give the actual cause. Exception types, web status and response must stay as callers know them, and cancelled downloads must behave as they do today.

GetFilesAsync passes the response body straight to the XmlSerializer, and whatever Deserialize throws goes to the caller untouched. That is an InvalidOperationException whose own message only gives a position in the document; the real reason sits one level down. DownloadFileAsync likewise awaits DownloadDataTaskAsync and lets its WebException escape as it is. Neither text says what was being fetched, so someone who sees only the message, or who works through several products, cannot tell which one failed.

Two inputs show it. Suppose the list for product A1 comes back as an empty html element. Today the message is "There is an error in XML document (1, 2).", while the inner exception says that the html element was not expected. With the change, the message says that the file list for product 'A1' could not be read and continues with that inner text. Suppose the download of A1/H2/S3/4 gets a 404. Today the message is "The remote server returned an error: (404) Not Found."; afterwards the same sentence follows "Download of 'A1/H2/S3/4' failed: ".

I keep the exception types rather than introduce one of my own. Callers probably catch InvalidOperationException or WebException already, and some may look at Status or at the response to tell a missing file from a lost connection. So the new WebException carries over both Status and Response, and each new exception holds the caught one as its inner exception, which keeps the stack trace and the original detail. For the list, I take the message of the inner exception when there is one and fall back to the serializer's own message otherwise. Only the Deserialize call goes inside the try: a failure to build the serializer would be a fault in our types, and blaming the server's list for it would mislead.

Cancellation needs care. The registered callback calls CancelAsync, and the aborted request can then surface as a WebException with status RequestCanceled. That is not a failed download, and wrapping it would change what callers see after they cancel. An exception filter lets it through untouched, both when the token has been cancelled and when the status is RequestCanceled. The second check matters because a progress handler receives the WebClient as its sender and could cancel it without the token. A real failure that coincides with a cancelled token also passes unwrapped, which is simply today's behaviour.

A test should pin down that an empty body and a wrong root element both give an InvalidOperationException naming the product, with the serializer's exception inside. For downloads, a 404 should give a WebException that names the path and keeps ProtocolError and the response, and a cancelled download should throw what it throws now. The visible differences for callers are the message text and the extra level of inner exception, so any code that compares these messages literally or reads the inner exception still has to be checked for; I think that is unlikely.

@@ -29,9 +29,19 @@
 
         var serializer = new XmlSerializer(typeof(FileList));
         var xml = response.Content;
-        // If the root element is not Files or the XML is malformed, Deserialize throws
-        // InvalidOperationException.
-        var files = ((FileList)serializer.Deserialize(new System.IO.StringReader(xml))).Items;
+        FileEntry[] files;
+        try
+        {
+            files = ((FileList)serializer.Deserialize(new System.IO.StringReader(xml))).Items;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Thrown if the root element is not Files or the XML is malformed. The serializer's own
+            // message only gives a position; the actual cause is in the inner exception.
+            var cause = (ex.InnerException ?? ex).Message;
+            throw new InvalidOperationException(
+                $"The file list for product '{productCode}' could not be read: {cause}", ex);
+        }
 
         return files;
     }
@@ -58,7 +68,19 @@
         if (cancellationToken != CancellationToken.None)
             cancellationToken.Register(() => { webClient.CancelAsync();  });
 
-        return await webClient.DownloadDataTaskAsync(relativeUri);
+        try
+        {
+            return await webClient.DownloadDataTaskAsync(relativeUri);
+        }
+        catch (WebException ex) when (!cancellationToken.IsCancellationRequested
+            && ex.Status != WebExceptionStatus.RequestCanceled)
+        {
+            // Name the requested file, e.g. A1/H2/S3/4, and keep the status and response so that
+            // callers can still tell the kinds of failure apart. A cancelled download is not a
+            // failure and passes through unchanged.
+            throw new WebException(
+                $"Download of '{relativeUri}' failed: {ex.Message}", ex, ex.Status, ex.Response);
+        }
     }
 }
 
